Clearing the embedded browser's cookies can wait forever. The call finishes only if the helper window loads and its browser starts cleanly. If there is no running application, the window never loads, or the browser fails to start, the call never returns, and a logout that awaits it never reaches the main page. A failed browser start also leaves the helper window open.

Cookie clearing should be best effort. Once the helper window has been set up, the call should come back within a bounded time, close that window and say on the console when cookies were not cleared. A successful run should behave as it does today.

ClearWebViewCookies needs a live browser because the cookie manager only exists once a WebView2 core has been created. It builds a tiny window around a throwaway WebView, opens it and awaits a TaskCompletionSource. The only thing that ever completes that source is the last line of the Loaded handler. Every step before that line is therefore a place where the whole method can stop for good, and the comments in the method already admit as much.

I count three ways to get stuck. With no current Application, OpenWindow is skipped and Loaded cannot fire. With an Application but a window that never loads, nothing else ends the wait. And if EnsureCoreWebView2Async throws, the exception leaves an async event handler that nobody awaits, so both CloseWindow and SetResult are skipped: the window stays open and the awaiting code hears nothing.

There is also a quieter problem in the same handler. It calls SetResult, which throws if the source is already complete. Loaded is an event that can be raised more than once for a control, so a second raise would turn a successful run into an InvalidOperationException on the UI thread. TrySetResult removes that, and I need it anyway once more than one place can end the attempt.

This matters because of who awaits it. The logout path runs ClearWebViewCookies directly before Shell.Current.GoToAsync("//MainPage"), after the child processes are closed and the database instance is dropped. If the cookie step hangs there, the user sits on a screen whose session has already been torn down. The login service awaits the same method and LiveClassApiService awaits the logout helper, so a stall here also stalls the API call that met the 401.

The simplest answer would be a timeout around the final await and nothing else. That would unblock the caller, but a failed browser start would still escape the event handler and the window would still be left behind. So I want three things together: every known failure ends the attempt at once, a timeout covers the failures that give no signal, and one place closes the window whatever happened.

For the missing Application I check before building anything, write a line to the console and return. Creating a WebView and a window that can never be opened serves no purpose. Holding the Application in a local also means the same object opens and closes the window, rather than reading Application.Current at two different moments.

Inside the Loaded handler I wrap the work in a try. On an exception the message goes to the console and the source completes with false. The actual work moves to DeleteCookiesAsync, which returns false when the native WebView2 is missing and true after DeleteAllCookies. That keeps the present outcome for a missing native control: no cookies deleted, window closed, method returns. OpenWindow gets the same treatment, so a failure to open no longer reaches the caller as an exception. A failure while constructing the controls, before that point, still propagates, and I leave it that way.

I also hook Destroying on the helper window. If the window goes away before Loaded has run, for instance while the app is shutting down, there is nothing left to wait for and the attempt can end straight away. When the window is closed normally at the end, the same handler finds the source already complete and TrySetResult does nothing.

The timeout itself is fifteen seconds. A cold browser process can take a while on a slow machine, so I do not want a limit that cuts off ordinary runs, yet a user who is being logged out should not wait minutes. The number is a judgement, not a measurement, which is why it sits in one named field. I use Task.WhenAny with Task.Delay rather than a wait that throws, since running out of time is an expected outcome here.

A timeout introduces a hazard that the present code does not have. Suppose the browser comes up after twenty seconds. The method has already returned at about fifteen, the main page is showing and the user may be signing in again. If the handler then carried on and deleted all cookies, it would wipe the new session. So DeleteCookiesAsync looks at the attempt after EnsureCoreWebView2Async and leaves the cookies alone if it is already over.

For that check to be reliable, ending the attempt and deleting cookies must not interleave. Both the Loaded handler and CloseCookieWindowAsync run on the main thread, and there is no await between the check and DeleteAllCookies. The close step first calls TrySetResult(false), then closes the window, then reads the result. If the deletion got in first, the result is true; if the timeout did, it is false and stays false. Reading Result there cannot block, because the source is complete by then.

Some concrete cases. With Application.Current null, the present lines await a task that nothing completes; the new lines print one message and return. With a browser that throws on start, the present lines lose the exception to the UI thread, keep the window and never return; the new lines print the exception's message, close the window, print that the cookies were not cleared and return. With a healthy browser, both versions delete the cookies, close the window and then return, and the new lines print nothing.

I considered returning the outcome to callers as a bool. The callers I know of simply await the method, and on logout there is nothing sensible to do differently: navigation should follow either way. Keeping the plain Task leaves the signature alone, and the console line records the failure in the way this class already does elsewhere. What callers do notice is that the method can now return with cookies still in place, so both the summary and the logout path should say so.

Automated coverage is awkward because this needs a real window, so most of it is probably a manual check on Windows. A test should pin down that the call returns without an Application, that a throwing browser start leaves no helper window behind, that a second Loaded raise is harmless, and that a start slower than the limit deletes nothing. The ordinary run should still end with an empty cookie store and the window gone before the method returns.

@@ -23,6 +23,10 @@
     private const int SW_HIDE = 0;
     private const int SW_SHOWMINNOACTIVE = 7;
 
+    // Covers loading the helper window and starting its browser process; after this the cookie
+    // clearing is given up so that whoever awaits it can go on.
+    private static readonly TimeSpan CookieWindowTimeout = TimeSpan.FromSeconds(15);
+
     [DllImport("user32.dll")]
     static extern int GetWindowLong(IntPtr hWnd, int nIndex);
     [DllImport("user32.dll")]
@@ -153,15 +157,25 @@
 
     /// <summary>
     /// Opens a 1x1 window hosting a throwaway WebView because the cookie manager exists only after
-    /// a WebView2 core has been created.
+    /// a WebView2 core has been created. Best effort: if the window does not open or load, the
+    /// browser does not start or CookieWindowTimeout passes, the window is closed, a line is
+    /// written to the console and the method returns with the cookies still in place.
     /// </summary>
     public static async Task ClearWebViewCookies()
     {
-        // Completed by the Loaded handler, so the method returns only after cookies are deleted
-        // and the window is closed; if Loaded never fires it never returns.
 #if WINDOWS
-        var tcs = new TaskCompletionSource<bool>();
-        await MainThread.InvokeOnMainThreadAsync(() =>
+        // Without an Application no window can be opened, so there is no browser to wait for.
+        var application = Application.Current;
+        if (application is null)
+        {
+            Console.WriteLine("WebView cookies were not cleared: no running application");
+            return;
+        }
+
+        // Becomes true once the cookies are deleted and false once the attempt is over without
+        // that. Several places can end the attempt, so it is only completed with TrySetResult.
+        var tcs = new TaskCompletionSource<bool>(TaskCreationOptions.RunContinuationsAsynchronously);
+        var openedWindow = await MainThread.InvokeOnMainThreadAsync(() =>
         {
             var webView = new WebView();
             var page = new ContentPage { Content = webView };
@@ -179,6 +193,9 @@
                         Windows.UI.Color.FromArgb(255, 255, 255, 255);
                 }
             };
+            // A window that goes away before it has loaded will never raise Loaded, so the attempt
+            // ends here instead of running into the timeout.
+            cookieWindow.Destroying += (s, e) => tcs.TrySetResult(false);
             // Tool-window style keeps the helper window out of the taskbar and Alt+Tab, and
             // showing it minimized without activation keeps focus where it was.
             cookieWindow.Created += (s, e) =>
@@ -203,27 +220,88 @@
                 }
             };
 
-            // If the native WebView2 is missing, cookies are not deleted but the window is still
-            // closed and the task still completes.
             webView.Loaded += async (sender, args) =>
             {
-                var platformWebView = webView.Handler?.PlatformView as Microsoft.UI.Xaml.Controls.WebView2;
-                if (platformWebView is not null)
-                {
-                    await platformWebView.EnsureCoreWebView2Async();
-                    platformWebView.CoreWebView2.CookieManager.DeleteAllCookies();
-                }
-                Application.Current?.CloseWindow(cookieWindow);
-                tcs.SetResult(true);
+                try
+                {
+                    tcs.TrySetResult(await DeleteCookiesAsync(webView, tcs.Task));
+                }
+                catch (Exception e)
+                {
+                    // Nothing awaits an event handler, so an exception leaving it would be raised
+                    // on the UI thread and the attempt would end only by timeout.
+                    Console.WriteLine(e.Message);
+                    tcs.TrySetResult(false);
+                }
             };
-            // With no current Application the window never opens, Loaded never fires, and the
-            // awaited task never completes.
-            if (Application.Current is not null)
-                Application.Current.OpenWindow(cookieWindow);
+
+            try
+            {
+                application.OpenWindow(cookieWindow);
+            }
+            catch (Exception e)
+            {
+                Console.WriteLine(e.Message);
+                tcs.TrySetResult(false);
+            }
+
+            return cookieWindow;
         });
-        await tcs.Task;
+
+        await Task.WhenAny(tcs.Task, Task.Delay(CookieWindowTimeout));
+        var cleared = await CloseCookieWindowAsync(application, openedWindow, tcs);
+        if (!cleared)
+            Console.WriteLine("WebView cookies were not cleared");
 #endif
     }
+
+#if WINDOWS
+    /// <summary>
+    /// Starts the browser behind the WebView and deletes all its cookies; returns false without
+    /// deleting anything when the native WebView2 is missing or the attempt is already over.
+    /// </summary>
+    private static async Task<bool> DeleteCookiesAsync(WebView webView, Task attempt)
+    {
+        if (webView.Handler?.PlatformView is not Microsoft.UI.Xaml.Controls.WebView2 platformWebView)
+            return false;
+
+        await platformWebView.EnsureCoreWebView2Async();
+
+        // A browser that starts after the timeout must leave the cookies alone: by then the user
+        // may be signing in again, and the cookies of the new session would be deleted too.
+        if (attempt.IsCompleted)
+            return false;
+
+        platformWebView.CoreWebView2.CookieManager.DeleteAllCookies();
+        return true;
+    }
+
+    /// <summary>
+    /// Ends the attempt if it is still running, closes the helper window and returns whether the
+    /// cookies were deleted; a window that cannot be closed is only reported on the console.
+    /// </summary>
+    private static Task<bool> CloseCookieWindowAsync(Application application,
+        Microsoft.Maui.Controls.Window cookieWindow, TaskCompletionSource<bool> tcs)
+    {
+        // Runs on the UI thread like the Loaded handler, so the attempt cannot be ended between
+        // the check in DeleteCookiesAsync and the deletion that follows it.
+        return MainThread.InvokeOnMainThreadAsync(() =>
+        {
+            tcs.TrySetResult(false);
+            try
+            {
+                application.CloseWindow(cookieWindow);
+            }
+            catch (Exception e)
+            {
+                Console.WriteLine(e.Message);
+            }
+
+            // Already completed above at the latest, so this does not block.
+            return tcs.Task.Result;
+        });
+    }
+#endif
 
     /// <summary>
     /// Does nothing unless the response is 401; then clears small storage, user rows, child
@@ -244,6 +322,8 @@
             Utils.GenericUtils.CloseChildProcesses(); //Kill the background process
             // Runs after DeleteUserInfoAsync because that call still uses this instance.
             factory.DeleteInstance(); //delete and remove the DAL instance
+            // Best effort and bounded in time, so the navigation below is reached even when the
+            // browser does not start.
             await ClearWebViewCookies();
             await Shell.Current.GoToAsync("//MainPage");
         }
